If the upgrade stops partway through step 1496, 1500, 1508 or 1515, running that step again does not repair it. It can trip over columns, views or a foreign key the first attempt already handled, leave phone numbers or sender addresses empty for good, or store the cost estimate text twice. Two phone numbers of the same type on one actor are enough to stop step 1500. Make these four steps finish correctly when repeated, without overwriting values already moved. Where an actor has several numbers of one type, keep one, chosen predictably.

These four steps each do several things in sequence: they add columns, move data into them, and remove or insert something else. Nothing in the lines concerned ties those parts together, so a failure in the middle leaves a database that is neither old nor new. The natural response is to start the upgrade again, so I need to look at what each step does when it meets its own half-finished work.

Step 1496 is the simplest case. It calls `DM.CreateField` for eleven columns on `SeClaimMessage` and later for three contract columns, with no check in front of any of them. If the first attempt stops after `LateReason` and `Notes`, the second attempt starts by asking for `LateReason` again. SQL Server does not accept a second column with the same name, so unless `CreateField` hides that, which I doubt, the step cannot get past its first line.

Step 1500 is the serious one, because it can lose data quietly. Each of `Home`, `Work`, `Mobile` and `Fax` is created and filled inside the same guard. Creating the column and filling it are separate statements, though, and the guard only knows about the first. If the fill fails, the column exists, and on the next attempt the whole block is skipped. The comment beside the phone views says the `Phone` table is renamed further down, so the repeat run carries on towards that with empty columns.

The fill also has a way to fail on ordinary data. It sets the column from a scalar subquery over `Phone`, filtered only by actor and `PhoneType_ID`. Take actor 7 with two rows of type 2, holding "08-111" and "08-222". The subquery returns two values, SQL Server rejects the whole `UPDATE`, and `Home` stays empty for every actor, not just for actor 7. Whether the table has a constraint that prevents such pairs still has to be checked, but nothing in this statement relies on one.

With the new lines the same actor gets "08-222", because the subquery takes `MAX(DisplayedNumber)`. An actor with one number gets exactly that number, and an actor with none still gets NULL, since an aggregate over no rows yields NULL. I prefer this to `TOP 1`, which without an ordering may pick either row. The maximum is an arbitrary choice in business terms, but it is repeatable, and it prefers a real number over an empty string or a NULL.

The second half of the fix is to separate adding the column from filling it. `AddMissingColumn` reports whether it created the column. When it did, the fill covers every row, exactly as today. When the column was already there, the fill is limited to rows where the column is NULL. So if `Home` is left behind empty and actor 9 has "555 01" in `Phone`, today's second run leaves actor 9 with NULL, while the new one writes "555 01". A number that is already in `Home` is left alone.

I considered using the NULL condition in both cases, which would be shorter. It would rest on every new column starting out as NULL, and the column definitions live behind `CreateField`. If one of them carries a default, the first run would fill nothing. Keeping the unrestricted update for a newly added column preserves the first-run behaviour without depending on that. For the resumed case I do rely on NULL, and a quick look at the definitions of the five columns should confirm it.

A repeat run can also arrive after `Phone` has been renamed. Then there is nothing left to read, and an update that names `Phone` would fail. `MovePhoneToMainActor` therefore returns early when the column already existed and the table is gone. I deliberately do not return early when the column is new and the table is missing: that is a database in an unexpected state, and the statement should fail there as it does now instead of producing empty phone columns in silence.

The phone views are the next obstacle in the same step. Five `DM.DeleteView` calls run without a check, so a second attempt asks for views that the first one has already removed. The object types used in these lines cover columns, and I do not want to guess at an enum member for views. A count against `sysobjects`, read through `ExecuteSQLScalar`, answers the question for both views and foreign keys. If no count comes back, `IsMissingObject` returns false, so the delete is attempted just as it is today.

Step 1508 has the same create-then-fill guard for `SenderEmail`. If the copy from `Sendername` fails, a later run never tries it again. The new version uses the same rule as the phone columns: all rows when the column is new, only the NULL rows otherwise. An address someone has already entered survives. One visible consequence is that a NULL sender address in a database where the step is repeated will be given the value of `Sendername`, which is what the step is meant to achieve.

Step 1515 fails in two different ways. It drops `FK_TreatmentCode_ItemCode_ID` unconditionally, which a repeat run probably cannot do, and it inserts the cost estimate text unconditionally. If the step does get through twice, `rptTekster` holds two rows with `RID` 0 and type 110. The new lines drop the key only when it is there and insert the text only when no such row exists, so two runs give one row. A text that is already stored is kept as it is, not replaced.

I leave the conversions in 1496 and the blanket `ClaimType = 1` update running every time. Skipping them because the columns exist would repeat the very mistake made in 1500, where the existence of a column stands in for finished work. The cost is that an interrupted run may execute 6500 and 6510 twice. Their comments suggest they fill in missing values, but whether both really tolerate a repeat has to be checked before this is relied on. The same goes for `UpdatePreDefValue` in 1515.

The class is partial, with more public numbered steps in its other files, so the helpers are private and carry no `OpusDB` attribute. That should keep them away from whatever picks out the steps, and their names should be checked for clashes with the other parts. The signatures and attributes of the steps do not change. The comment in 1502 that says 1496 creates two fields without a check would become false, so it is reworded; the guards it describes are still useful for databases that lack those fields.

Tests should run each step twice against a database in its old form and compare the result with that of a single run. For 1500 I would also start from three prepared states: `Home` present but empty with `Phone` intact, one actor with two numbers of type 2, and `Phone` already renamed. These should give filled numbers, the higher of the two strings, and untouched columns respectively. For 1508 a row with its own sender address must keep it, and for 1515 the count of type 110 rows with `RID` 0 must be one.

@@ -28,6 +28,60 @@
   /// </summary>
   partial class OpusUpdate
   {
+    #region Helpers for repeatable steps
+    /// <summary>
+    /// Adds a column only if it is missing. Returns true when this call added it.
+    /// </summary>
+    private bool AddMissingColumn(string tableName, string columnName)
+    {
+      if (DM.ObjectExist(ObjectType.Column, tableName, columnName))
+        return false;
+
+      DM.CreateField(tableName, columnName);
+      return true;
+    }
+
+    /// <summary>
+    /// Adds a phone column to MainActor and fills it from the Phone rows of the given type.
+    /// </summary>
+    private void MovePhoneToMainActor(string columnName, int phoneTypeID)
+    {
+      bool added = AddMissingColumn("MainActor", columnName);
+
+      // An earlier run has already moved the numbers and renamed Phone.
+      if (!added && !DM.ObjectExist(ObjectType.Table, "Phone", "Phone"))
+        return;
+
+      // MAX gives one predictable number when an actor has several of the same type.
+      string mySQL = "UPDATE MainActor SET " + columnName + " = (SELECT MAX(DisplayedNumber) FROM Phone WHERE Actor_ID = ActorID AND PhoneType_ID = " + phoneTypeID + ")";
+      // A column left by an interrupted run is only completed, never overwritten.
+      if (!added)
+        mySQL += " WHERE " + columnName + " IS NULL";
+      MSSQLDM.ExecuteSQL(mySQL);
+    }
+
+    /// <summary>
+    /// True when sysobjects has no object with this name and xtype, for example V or F.
+    /// </summary>
+    private bool IsMissingObject(string objectName, string xtype)
+    {
+      int gpErrorNumber = 0;
+      string gpErrorMessage = "";
+      int? cResult = (int?)MSSQLDM.ExecuteSQLScalar("Select count(*) from sysobjects where name = '" + objectName + "' and xtype = '" + xtype + "'", out gpErrorNumber, out gpErrorMessage);
+      // No count at all is not taken as missing, so the caller still tries its delete.
+      return cResult == 0;
+    }
+
+    /// <summary>
+    /// Deletes a view unless it is already gone.
+    /// </summary>
+    private void DeleteViewIfPresent(string viewName)
+    {
+      if (!IsMissingObject(viewName, "V"))
+        DM.DeleteView(viewName);
+    }
+    #endregion Helpers for repeatable steps
+
     #region DM52
     /// <summary>
     /// In OPUS60, this update is renamed from DM52 to UPDATE1467.
@@ -533,19 +587,19 @@
       [OpusDB(1496, OpusAppVer.Opus62, 1496, OPUS.Main.OpusBuild.General)]
       public void Update1496()
       {
-          // These eleven fields are created with no existence checks. The trailing notes on each
-          // line are kept as they stand.
-          DM.CreateField("SeClaimMessage", "LateReason"); //OpusDB(6500)
-          DM.CreateField("SeClaimMessage", "Notes"); //OpusDB(6500)
-          DM.CreateField("SeClaimMessage", "LastTreatmentDate");//(OpusDB(6500)
-          DM.CreateField("SeClaimMessage", "OriginalClaimID"); //OpusDB(6500)
-          DM.CreateField("SeClaimMessage", "CorrectionAuto"); //OpusDB(6510)
-          DM.CreateField("SeClaimMessage", "CorrectionFKDR_ID");//OpusDB(6510)
-          DM.CreateField("SeClaimMessage", "CorrectionPATDR_ID");//OpusDB(6510)
-          DM.CreateField("SeClaimMessage", "CorrectionAmount");//OpusDB(6510)
-          DM.CreateField("SeClaimMessage", "ClaimType");
-          DM.CreateField("SeClaimMessage", "PaymentResponseMessage_ID");
-          DM.CreateField("SeClaimMessage", "PaymentSpecificationNo");
+          // Each of these eleven fields is added only if missing, so an interrupted run can be
+          // repeated. The trailing notes on each line are kept as they stand.
+          AddMissingColumn("SeClaimMessage", "LateReason"); //OpusDB(6500)
+          AddMissingColumn("SeClaimMessage", "Notes"); //OpusDB(6500)
+          AddMissingColumn("SeClaimMessage", "LastTreatmentDate");//(OpusDB(6500)
+          AddMissingColumn("SeClaimMessage", "OriginalClaimID"); //OpusDB(6500)
+          AddMissingColumn("SeClaimMessage", "CorrectionAuto"); //OpusDB(6510)
+          AddMissingColumn("SeClaimMessage", "CorrectionFKDR_ID");//OpusDB(6510)
+          AddMissingColumn("SeClaimMessage", "CorrectionPATDR_ID");//OpusDB(6510)
+          AddMissingColumn("SeClaimMessage", "CorrectionAmount");//OpusDB(6510)
+          AddMissingColumn("SeClaimMessage", "ClaimType");
+          AddMissingColumn("SeClaimMessage", "PaymentResponseMessage_ID");
+          AddMissingColumn("SeClaimMessage", "PaymentSpecificationNo");
 
           // The two conversions run after all eleven claim columns exist.
           DM.RunConvert(6500); // add claimtype 1 for all claims
@@ -554,10 +608,10 @@
           // This runs after both conversions and has no WHERE clause. Every SeClaimMessage row
           // ends with ClaimType 1, whatever the conversions wrote.
           MSSQLDM.ExecuteSQL("UPDATE SeClaimMessage SET ClaimType = 1");
-          // Three more fields are added to the contract tables, again without guards.
-          DM.CreateField("SeDentalCareContract", "CareProviderID");//OpusDB(6540);
-          DM.CreateField("SeDentalCareContractMessage", "TeethCount");//OpusDB(6540);
-          DM.CreateField("SeDentalCareContractMessage", "UntreatedTeethCount");//OpusDB(6540);
+          // Three more fields are added to the contract tables, again only if missing.
+          AddMissingColumn("SeDentalCareContract", "CareProviderID");//OpusDB(6540);
+          AddMissingColumn("SeDentalCareContractMessage", "TeethCount");//OpusDB(6540);
+          AddMissingColumn("SeDentalCareContractMessage", "UntreatedTeethCount");//OpusDB(6540);
       }
       #endregion UPDATE1496
 
@@ -632,31 +686,12 @@
       public void Update1500()
       {
           // new small columns in MainActor
-          if (!DM.ObjectExist(ObjectType.Column, "MainActor", "Home"))
-          {
-              DM.CreateField("MainActor", "Home");
-              // The fill sits inside the guard, so it runs only when Home is newly created. Each
-              // actor gets the DisplayedNumber of its Phone row with PhoneType_ID 2. An actor with
-              // no such row gets NULL.
-              MSSQLDM.ExecuteSQL("UPDATE MainActor SET Home = (SELECT DisplayedNumber FROM Phone WHERE Actor_ID = ActorID AND PhoneType_ID = 2)");
-          }
-          if (!DM.ObjectExist(ObjectType.Column, "MainActor", "Work"))
-          {
-              DM.CreateField("MainActor", "Work");
-              // Work, Mobile and Fax follow the same pattern as Home, reading PhoneType_ID 1, 4
-              // and 3.
-              MSSQLDM.ExecuteSQL("UPDATE MainActor SET Work = (SELECT DisplayedNumber FROM Phone WHERE Actor_ID = ActorID AND PhoneType_ID = 1)");
-          }
-          if (!DM.ObjectExist(ObjectType.Column, "MainActor", "Mobile"))
-          {
-              DM.CreateField("MainActor", "Mobile");
-              MSSQLDM.ExecuteSQL("UPDATE MainActor SET Mobile = (SELECT DisplayedNumber FROM Phone WHERE Actor_ID = ActorID AND PhoneType_ID = 4)");
-          }
-          if (!DM.ObjectExist(ObjectType.Column, "MainActor", "Fax"))
-          {
-              DM.CreateField("MainActor", "Fax");
-              MSSQLDM.ExecuteSQL("UPDATE MainActor SET Fax = (SELECT DisplayedNumber FROM Phone WHERE Actor_ID = ActorID AND PhoneType_ID = 3)");
-          }
+          // The second argument is the PhoneType_ID to read. An actor with no such Phone row gets
+          // NULL. A repeat run fills only what is still NULL.
+          MovePhoneToMainActor("Home", 2);
+          MovePhoneToMainActor("Work", 1);
+          MovePhoneToMainActor("Mobile", 4);
+          MovePhoneToMainActor("Fax", 3);
 
           // views
           DM.CreateView("Customer");
@@ -685,12 +720,12 @@
           DM.CreateSP("InsertCustomer");
           DM.CreateSP("UpdateCustomer");
           // Delete Phone view
-          DM.DeleteView("PhoneView");
+          DeleteViewIfPresent("PhoneView");
           // The phone views are removed before the Phone table is renamed below.
-          DM.DeleteView("PhoneHomeView");
-          DM.DeleteView("PhoneWorkView");
-          DM.DeleteView("PhoneMobileView");
-          DM.DeleteView("PhoneFaxView");
+          DeleteViewIfPresent("PhoneHomeView");
+          DeleteViewIfPresent("PhoneWorkView");
+          DeleteViewIfPresent("PhoneMobileView");
+          DeleteViewIfPresent("PhoneFaxView");
 
           // select sps
           DM.CreateSP("SelectBusinessDynamicByID");
@@ -769,8 +804,8 @@
       [OpusDB(1502, OpusAppVer.Opus62, 1502, OPUS.Main.OpusBuild.General)]
       public void Update1502()
       {
-          // Adds, with guards, two fields that Update1496 creates without a check, so a database
-          // that already has them skips them here. CorrectionType is added the same way.
+          // Adds two fields that Update1496 also adds, so a database that already has them skips
+          // them here. CorrectionType is added the same way.
           if (!DM.ObjectExist(ObjectType.Column, "SeClaimMessage", "PaymentResponseMessage_ID"))
               DM.CreateField("SeClaimMessage", "PaymentResponseMessage_ID");
 
@@ -866,13 +901,12 @@
       [OpusDB(1508, OpusAppVer.Opus62, 1508, OPUS.Main.OpusBuild.General)]
       public void Update1508()
       {
-          // SenderEmail is copied from Sendername only when the column is newly created, so
-          // existing sender addresses are not overwritten on a repeat run.
-          if (!DM.ObjectExist(ObjectType.Column, "EmailSetting", "SenderEmail"))
-          {
-              DM.CreateField("EmailSetting", "SenderEmail");
-              MSSQLDM.ExecuteSQL("UPDATE EmailSetting SET SenderEmail = Sendername");
-          }
+          // SenderEmail is copied from Sendername on every row when the column is newly created.
+          // A repeat run fills only the rows still NULL, so existing sender addresses are not
+          // overwritten.
+          bool senderEmailAdded = AddMissingColumn("EmailSetting", "SenderEmail");
+          MSSQLDM.ExecuteSQL("UPDATE EmailSetting SET SenderEmail = Sendername" +
+                             (senderEmailAdded ? "" : " WHERE SenderEmail IS NULL"));
           // The remaining three columns are added empty, with no fill.
           if (!DM.ObjectExist(ObjectType.Column, "EmailSetting", "SMTPPort"))
               DM.CreateField("EmailSetting", "SMTPPort");
@@ -973,18 +1007,20 @@
       [OpusDB(1515, OpusAppVer.Opus62, 1515, OPUS.Main.OpusBuild.General)]
       public void Update1515()
       {
-          // The foreign key is removed before the four predefined TreatmentCode rows, numbers 106
-          // to 109, are added.
-          DM.DeleteForeignKey("TreatmentCode", "FK_TreatmentCode_ItemCode_ID"); 
+          // The foreign key, if still there, is removed before the four predefined TreatmentCode
+          // rows, numbers 106 to 109, are added.
+          if (!IsMissingObject("FK_TreatmentCode_ItemCode_ID", "F"))
+              DM.DeleteForeignKey("TreatmentCode", "FK_TreatmentCode_ItemCode_ID");
           DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["TreatmentCode"], 106, true);
           DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["TreatmentCode"], 107, true);
           DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["TreatmentCode"], 108, true);
           DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["TreatmentCode"], 109, true);
 
           // Inserts a rptTekster row with RID 0, Type 110 and an empty Overskrift. TypeTekst and
-          // Tekst come from resource strings concatenated inside quotes. No existence check comes
-          // before the insert.
-          MSSQLDM.ExecuteSQL("INSERT INTO rptTekster (RID, [Type], TypeTekst, Overskrift, Tekst) VALUES (0, 110, '" +
+          // Tekst come from resource strings concatenated inside quotes. A row already stored for
+          // that RID and Type is kept, and no second one is inserted.
+          MSSQLDM.ExecuteSQL("IF NOT EXISTS (SELECT * FROM rptTekster WHERE RID = 0 AND [Type] = 110) " +
+              "INSERT INTO rptTekster (RID, [Type], TypeTekst, Overskrift, Tekst) VALUES (0, 110, '" +
               OPUS.DataAccess.Properties.Resources.strCostEstimate_TypeText + "', '', '" +
               OPUS.DataAccess.Properties.Resources.strCostEstimate_Text + "')");
       }
